When the same scene folder is loaded twice through one controller, each load returns its own handle, but unloading either handle deactivates the folder for both. The remaining holder loses a scene it never gave up. Conversely, a handle that has been unloaded never reports as unloaded while someone else keeps the folder active, so a caller polling for completion can wait forever. A folder should stay active until every handle loaded for it has been unloaded, and the loaded and unloaded queries should answer for the handle they are given. Folders loaded only once must behave as they do today.

The class hands out a handle per load, and the handle looks like a claim on the folder: the caller keeps it, polls with it, and gives it back to unload. The code does not treat it as a claim, though. unloadSceneFolder only uses handle.FolderPath to look the folder up and then calls folder.deactivate(), and both queries end in folder.Active or its negation. Two handles with the same path are therefore interchangeable, and whatever is done through one happens to the other.

Take a folder at "/Stage/Child00" that is loaded twice, giving handles A and B. Once the folder is active, isLoadedSceneFolder returns true for both. The caller holding A unloads it. Under the present lines the folder is found and deactivated, and when that takes effect isLoadedSceneFolder(B) returns false, although nobody has unloaded B. The owner of B gets no signal; its scene content is simply switched off.

The second failure is the mirror image. Suppose A is unloaded and B is loaded for the same path right afterwards, before the first unload has been polled to completion. If the folder ends up active because of B, isUnloadedSceneFolder(A) evaluates !folder.Active and gives false, and it keeps giving false for as long as B is in use. MapSceneFolderCtrl unloads its current handle, loads by name and then waits on isUnloadedSceneFolder for the old handle, so asking it for the map that is already up would probably leave it in its unloading state.

The cause is the same in both cases: nothing remembers which handles are outstanding. The folder has one active flag, and that flag cannot say who wants it. I want the controller to keep that record, since it is the one place that both creates handles and accepts them back.

I keep a table from folder path to the list of handles that have been loaded and not yet unloaded. loadSceneFolder puts the new handle in just before returning it. unloadSceneFolder takes the handle out and deactivates the folder only if no handle is left for that path. With A and B on "/Stage/Child00", unloading A leaves B in the list and the folder stays active; unloading B empties the list and folder.deactivate() runs.

A plain counter per path is the obvious smaller alternative, and I decide against it. A counter cannot tell a second unload of A from the first unload of B, so unloading A twice would bring the count from two to zero and switch off B's scene again. It also cannot answer the queries, because they need to know whether this particular handle is still a claim. Keeping the handles themselves solves both with the same data.

Another option is a released flag on the handle. That would mean changing AsyncSceneFolderHandle, and the controller would still need to know whether any other handle is outstanding. Refusing a second load of an active folder is no better: callers treat null as a failed load, so a legitimate request would turn into an error.

The queries need one rule between them. If the handle is not in the list for its path while other handles are, the folder's state belongs to those others: isLoadedSceneFolder returns false and isUnloadedSceneFolder returns true. In every other case they keep answering from folder.Active. So after A is unloaded with B still held, A reads as not loaded and unloaded, and B reads as loaded. Both checks sit after the folder lookup, so a missing folder still goes through the existing error path.

The single-handle case has to stay exactly as it is. With only A loaded, the list contains A, so neither query takes the new branch. After A is unloaded the path has no entry at all, the new branch is again skipped, and isUnloadedSceneFolder(A) returns !folder.Active, which is false until the deactivation takes effect and true afterwards. The caller still waits for the real deactivation when it is the last one out.

Dropping the path entry when its list becomes empty is what makes this work, and it also makes the check for remaining holders a simple key lookup. An empty list left behind would make a released handle look as if others held the folder, and the unloaded query would answer true too early.

Unknown handles need a decision too. If a handle is not in the table and nothing else holds its path, unloading it still calls deactivate, as now. That covers a repeated unload of the last handle, and a handle that came from some other controller. If the path is held here, an unknown handle no longer switches the folder off. The table is per controller, so two controllers handing out handles for the same path would still not know of each other; each one builds paths from its own folder, so that is probably not a real arrangement.

I release the handle before looking up the folder in unloadSceneFolder. If the folder cannot be found, the method logs its error and returns, and a handle released only after that point would stay in the table for good. The caller has given it back either way. I compare handles by reference, because two handles for one path are distinct claims even if the handle type ever defines equality by path or name.

There is one consequence for callers to check. A caller that loads the same folder twice and overwrites its first handle without unloading it now keeps the folder active, where today a single unload through the second handle would switch it off. ItemResourceManager stores the result in info.LoadHandle and unloads from there, so it is worth confirming that it loads once per entry. I think that is the right contract, and the header comment should state it so that every load is understood to need its own unload.

A test should load one folder twice and pin down four things. Unloading the first handle leaves the folder active and the second handle loaded. The first handle then reads as unloaded and not loaded. Unloading the first handle a second time changes nothing. Unloading the second handle deactivates the folder, and its unloaded query turns true only when the folder is no longer active. A further case should unload and immediately reload the same name, and check that the old handle reports as unloaded while the new one is held. The plain sequence of one load and one unload belongs there as well, to guard the common path.

@@ -6,6 +6,12 @@
  * _Params through entryFolderParams, so a load can attach the matching parameter object to each
  * handle. The component registers itself with AsyncSceneFolderCtrlManager in start and unregisters
  * in onDestroy.
+ *
+ * The same folder may be loaded more than once. Every load returns its own handle, and the folder
+ * stays active until each of those handles has been passed to unloadSceneFolder, so every load
+ * needs its own unload. isLoadedSceneFolder and isUnloadedSceneFolder answer for the handle they
+ * are given: a handle that was unloaded counts as unloaded even while another handle keeps the
+ * folder active.
  */
 using System.Collections.Generic;
 using via;
@@ -27,6 +33,11 @@
         /// findParam when a handle is built.
         /// </summary>
         protected Dictionary<string, AsyncSceneFolderParamBase> _Params = new Dictionary<string, AsyncSceneFolderParamBase>(); //シーンフォルダの名前別のデータ
+        /// <summary>
+        /// Keyed by folder path; each list has the handles that were loaded for that folder and not
+        /// unloaded yet. A path without such handles has no entry, so a list here is never empty.
+        /// </summary>
+        private Dictionary<string, List<AsyncSceneFolderHandle>> _HoldingHandles = new Dictionary<string, List<AsyncSceneFolderHandle>>(); //フォルダのパス別の使用中ハンドル
 
         /// <summary>
         /// シーンフォルダが存在するのかどうか
@@ -63,6 +74,9 @@
             // param is null when no entry was registered for this name, and the handle is still
             // created.
             var handle = new AsyncSceneFolderHandle(path, name, param);
+
+            // From here on the folder is kept active for this handle until it is unloaded.
+            holdHandle(handle);
             return handle;
         }
 
@@ -86,6 +100,13 @@
                 return false;
             }
 
+            if (isHeldOnlyByOthers(handle))
+            {
+                // This handle was already unloaded and the folder is active for other handles, so
+                // its state says nothing about this one.
+                return false;
+            }
+
             return folder.Active;
         }
 
@@ -99,11 +120,22 @@
                 debug.errorLine("AsyncSceneFolderCtrl.unloadSceneFolder:ハンドルがnullです。");
                 return;
             }
+
+            // Released before the folder lookup, so a missing folder does not leave the handle
+            // registered forever.
+            releaseHandle(handle);
 
             Folder folder = SceneManager.MainScene.findFolder(handle.FolderPath);
             if (folder == null)
             {
                 debug.errorLine("AsyncSceneFolderCtrl.isLoaded:指定のシーンが存在しません[" + handle.FolderPath + "]");
+                return;
+            }
+
+            if (isHeldFolder(handle.FolderPath))
+            {
+                // Another handle still uses this folder. The last handle to be unloaded is the one
+                // that deactivates it.
                 return;
             }
 
@@ -128,6 +160,13 @@
                 // As in isLoadedSceneFolder, the error paths return false, so false here does not
                 // prove the folder is still active.
                 return false;
+            }
+
+            if (isHeldOnlyByOthers(handle))
+            {
+                // The folder stays active for other handles, so waiting for it to become inactive
+                // could take forever. For this handle the unload is already complete.
+                return true;
             }
 
             return !folder.Active;
@@ -181,6 +220,98 @@
         }
 
         /// <summary>
+        /// ハンドルを使用中として登録する
+        /// </summary>
+        /// <param name="handle"></param>
+        private void holdHandle(AsyncSceneFolderHandle handle)
+        {
+            List<AsyncSceneFolderHandle> handles;
+            if (!_HoldingHandles.TryGetValue(handle.FolderPath, out handles))
+            {
+                handles = new List<AsyncSceneFolderHandle>();
+                _HoldingHandles.Add(handle.FolderPath, handles);
+            }
+
+            handles.Add(handle);
+        }
+
+        /// <summary>
+        /// ハンドルの使用中登録を解除する
+        /// </summary>
+        /// <param name="handle"></param>
+        private void releaseHandle(AsyncSceneFolderHandle handle)
+        {
+            List<AsyncSceneFolderHandle> handles;
+            if (!_HoldingHandles.TryGetValue(handle.FolderPath, out handles))
+            {
+                return;
+            }
+
+            int index = findHandleIndex(handles, handle);
+            if (index < 0)
+            {
+                // Already released. Unloading one handle twice must not use up the hold of another.
+                return;
+            }
+
+            handles.RemoveAt(index);
+
+            // Empty lists are dropped, because isHeldFolder and isHeldOnlyByOthers take an existing
+            // entry to mean that some handle still uses the folder.
+            if (handles.Count == 0)
+            {
+                _HoldingHandles.Remove(handle.FolderPath);
+            }
+        }
+
+        /// <summary>
+        /// フォルダを使用中のハンドルがあるかどうか
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private bool isHeldFolder(string folderPath)
+        {
+            return _HoldingHandles.ContainsKey(folderPath);
+        }
+
+        /// <summary>
+        /// 指定のハンドル以外だけがフォルダを使用中かどうか
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private bool isHeldOnlyByOthers(AsyncSceneFolderHandle handle)
+        {
+            List<AsyncSceneFolderHandle> handles;
+            if (!_HoldingHandles.TryGetValue(handle.FolderPath, out handles))
+            {
+                // Nobody uses the folder, so its own Active state is the answer for any handle.
+                return false;
+            }
+
+            return findHandleIndex(handles, handle) < 0;
+        }
+
+        /// <summary>
+        /// リスト内のハンドルの位置を取得（無ければ-1）
+        /// </summary>
+        /// <param name="handles"></param>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private int findHandleIndex(List<AsyncSceneFolderHandle> handles, AsyncSceneFolderHandle handle)
+        {
+            // Compared by reference: two handles for the same folder are separate holds.
+            for (int i = 0; i < handles.Count; i++)
+            {
+                if (object.ReferenceEquals(handles[i], handle))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 指定のシーンフォルダのデータを取得
         /// </summary>
         /// <param name="folderName"></param>
